The countdown label can only show one coarse unit, rounded up: with 90 seconds left it reads "2m", and with 25 hours left it reads "1d". For short or urgent timers a player cannot see the seconds going by.

Let a caller opt in, per countdown, to a running clock such as "00:01:30", with a day prefix from 24 hours on, such as "1d 01:00:00". In that style the end text, or "00:00:00" if none is given, should appear once no whole second is left. Switching styles on one label must show immediately. Existing countdowns must keep their present text.

The label already works at a finer grain than it shows. Update truncates the remaining time to whole seconds and redraws whenever that second changes, yet CountTime_HMS turns the value into a single unit, with hour and min each raised by one. Most redraws therefore write the same string again. The precision is there and only the formatting discards it, so the need is for a second way to format, not a second timer.

Two inputs show the gap. With 90,000 ms left, the present arithmetic gives min as 90000 / 60000 + 1, which is 2, and the label says "2m"; the clock gives "00:01:30". With 25 hours left, hour becomes 26 and the label says "1d", while the clock gives "1d 01:00:00". The coarse form suits long waits, so it has to remain the default.

I want the choice made where a countdown starts, because it belongs to that countdown. A fifth optional parameter on Set would be the shortest route, but it changes the signature of a method that panels elsewhere already call, and some of those are probably built separately from this class. A sibling, SetClock, with the same four parameters leaves Set's signature alone and reads clearly at the call site. It delegates to Set and then turns the clock format on, so both start a countdown in the same way. Set turns the format off again, so a reused label does not keep a style its latest caller never asked for.

Switching exposes a weakness in the redraw test. The text is written only if _dTs/1000 differs from the new second, so restarting the same target in the other style within one second would leave the old string in place until the next tick. I add a _redraw flag that lets Update through once and is cleared as soon as it is used. SetClock always raises it. Set raises it only when it is leaving the clock format or when a redraw is already pending, so a label that only ever uses Set follows the same path as today.

Clearing the flag at the top of the block, before the end handling, matters too. If an end callback starts another clock countdown on the same label, the flag it raises must survive, and it would be lost if the reset came last.

Zero needs its own decision. CountTime_HMS returns _endDesc only when dts is below zero, so at exactly zero the coarse arithmetic makes min 1 and yields "1m", although Update already treats that moment as the end. For a clock, the final frame should be the end text or "00:00:00", so zero counts as finished when _clockFormat is set. I leave the coarse result at zero untouched, because existing countdowns are meant to keep their text; whether it should change is a separate question.

The flag also affects a clock started with less than a second left. On a fresh component _dTs is 0, and 400 ms truncates to 0 as well, so under the present comparison nothing is drawn until the value reaches minus one second. With the flag raised, the clock draws its end text on the first Update and finishes there. At the other extreme, the remainder is cast to int before it is divided, so anything beyond roughly 24 days wraps in both styles; I do not widen that here.

A test should pin the clock text at 90,000 ms, at 25 hours, just below and exactly at 24 hours, and at zero with and without an end text. It should also switch styles both ways within the same second and expect the new text after the next Update. For Set, the strings "2h" for an hour and a half and "31m" for thirty minutes should hold, even after the label has served as a clock. The header comment needs to mention both styles and the extra reason to redraw.

@@ -1,6 +1,7 @@
 /*
- * Shows a countdown toward a millisecond timestamp in a Text on the same object. Set starts it,
- * and Update recomputes the remaining time but redraws only when the whole-second value changes.
+ * Shows a countdown toward a millisecond timestamp in a Text on the same object. Set starts it
+ * with one coarse unit, SetClock with hours, minutes and seconds. Update recomputes the remaining
+ * time but redraws only when the whole-second value changes or a start call needs a fresh draw.
  * Once the remainder reaches zero, Update disables the component and runs the end callback.
  */
 using System;
@@ -15,6 +16,9 @@
     private string _timeDesc;
     private string _endDesc;
     private Action _endCallback;
+    private bool _clockFormat;
+    // Makes the next Update write the text even if the whole-second value is unchanged.
+    private bool _redraw;
 
     private void Awake()
     {
@@ -29,6 +33,18 @@
         _timeDesc = timeDesc;
         _endDesc = endDesc;
         _endCallback = endCallBack;
+        // Leaving the clock format needs one redraw even within the same second.
+        _redraw = _redraw || _clockFormat;
+        _clockFormat = false;
+    }
+
+    // Same as Set, but shows a running clock, e.g. "00:01:30", with a day prefix from 24 hours on,
+    // e.g. "1d 01:00:00". The end text appears as soon as no whole second is left.
+    public void SetClock(long targetTs, string timeDesc = "{0}", string endDesc = null, Action endCallBack = null)
+    {
+        Set(targetTs, timeDesc, endDesc, endCallBack);
+        _clockFormat = true;
+        _redraw = true;
     }
 
     public void Pause()
@@ -43,7 +59,9 @@
             // Remaining milliseconds truncated to whole seconds; for example, 5,750 ms becomes
             // 5,000.
             int dTs = (int)(_targetTs - DateTimeHelper.NowMS) / 1000 * 1000;
-            if (_dTs/1000 != dTs/1000) {
+            if (_redraw || _dTs/1000 != dTs/1000) {
+                // Cleared first, so that an end callback can start a new countdown.
+                _redraw = false;
                 _dTs = dTs;
                 GetComponent<Text>().text = string.Format(_timeDesc, CountTime_HMS(_dTs));
                 if (_dTs <= 0) {
@@ -56,10 +74,29 @@
         }
     }
 
+    private string CountTime_Clock(int dts)
+    {
+        int totalSec = dts / 1000;
+        int day = totalSec / 86400;
+        int hour = totalSec % 86400 / 3600;
+        int min = totalSec % 3600 / 60;
+        int sec = totalSec % 60;
+        string clock = $"{hour:00}:{min:00}:{sec:00}";
+        if (day > 0) {
+            return $"{day}d {clock}";
+        } else {
+            return clock;
+        }
+    }
+
     private string CountTime_HMS(int dts)
     {
-        if (dts < 0) {
+        // The clock format is already finished at zero, the coarse one only below it.
+        if (dts < 0 || (_clockFormat && dts == 0)) {
             return _endDesc ?? "00:00:00";
+        }
+        if (_clockFormat) {
+            return CountTime_Clock(dts);
         }
         // Both units round up by one: 1.5 h gives hour 2 and "2h", 30 min gives min 31 and "31m",
         // and 25 h gives hour 26 and "1d".
